While an automatic calibration or characterization runs, the progress dialog's title is a fixed text. Whenever the bar stands still, nothing tells the operator how long the run has taken or whether the dialog is still alive.

Show the elapsed time after the existing in-progress title, in minutes and seconds, for both kinds of run. It should start from zero each time the dialog is shown for a run and keep moving about once a second even when no progress arrives. The titles used once the result is displayed must stay as they are.

The title is chosen in inCalibration. When isInCal is true it becomes "Calibration in Progress ..." or "Characterization in Progress ...", depending on IsCalibration, and it is a plain constant. Nothing in that branch records when the run began, so the dialog cannot say how long the operator has been waiting. The only moving part of that layout is calProgressBar, and a bar that stays at one value for a while looks the same as a dialog that has hung.

I want the time in the title rather than in a new control. The in-progress layout shows the bar and the Abort button, and the result layout swaps in the label and Close. Another label would need its own place and its own line in that visibility switch. The title already says what is in progress, so adding minutes and seconds to it is the smallest change the operator can see, and the layout stays alone.

The time must not depend on progress events. If I refreshed the title only when the bar moves, the display would freeze exactly when it is most useful. So I need a timer, and the Windows Forms one fits because its Tick is raised on the UI thread, where setting Text is safe. An interval of 1000 milliseconds is enough for a display in whole seconds. The elapsed time itself comes from a Stopwatch and not from counting ticks, because ticks can arrive late or be skipped when the UI thread is busy. With the Stopwatch, a late tick still shows the right time, only a little later.

inCalibration is the right place to start and stop all this. With isInCal true it restarts the clock, writes the title once so that it reads 00:00 at once, and starts the timer. With isInCal false it stops the timer before it sets "AutoCal" or "AutoCal Characterization". That order matters: a timer left running would put the in-progress title back over the result title within a second. Every path that switches to the result layout through this method gets the stop without doing anything itself.

There is a second way out, which is hiding the dialog while it is still in the in-progress layout. In that case the result branch may never run. The unsubscribe branch of SubscribeEvents is where the dialog already lets go of its event handlers, so I stop the timer there too, ahead of the two removals. Stopping a timer that is already stopped does nothing, so a dialog that reached its result first and is hidden afterwards is fine.

The dialog object is reused. The menus set IsCalibration on an instance they fetch from the dialog collection, true for calibration and false for characterization, so one object serves both kinds of run. That is why I restart the clock and do not merely start it: a second run would otherwise carry on from the first one's total. inCalibration(true) is probably reached once per show and not again in the middle of a run; I still have to check that, since an extra call would send the time back to zero.

The timer has to be released with the dialog. The components field is null today, and its comment says it holds designer-created components for Dispose and stays null when none are created. I create the container in the constructor and hand it to the timer, so the existing cleanup should cover it without a new line there. The comment then stops being true, so I reword it to name the timer.

Take a calibration that has run for 2 minutes and 13 seconds. At present the title reads "Calibration in Progress ..." at the start and still reads exactly that at 133 seconds. With the new code it reads "Calibration in Progress ... 00:00" when the layout appears and "Calibration in Progress ... 02:13" at that moment. When the result layout takes over, it reads "AutoCal", as it does now.

Long runs need a decision about hours. If I used the Minutes part of the TimeSpan, a characterization of 75 minutes would read 15:00, which is wrong in a misleading way. I take the whole part of TotalMinutes instead, so 4500 seconds gives "Characterization in Progress ... 75:00". The cast truncates, so 59.9 seconds reads 00:59 and not 01:00. An hours field would make the title longer for a case that is probably rare.

A test should pin down that the title starts with the old text and ends in 00:00 on show, that it advances without any progress event, that the result titles are unchanged and stay so for more than a second, and that a second show starts from zero again. It should also cover hiding in mid-run. The one visible side effect is that the in-progress title is no longer constant, so anything that finds this window by its exact title would have to match the beginning only; I should search for that before finishing.

@@ -52,6 +52,14 @@
 		/// status off.
 		/// </summary>
 		private bool assuranceResult = false;
+		/// <summary>
+		/// Measures the time shown in the in-progress title; restarted for each run.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes the in-progress title; runs only while that layout is shown.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer runTimer;
 		#endregion
 
 		#region Constructors && Destructors
@@ -64,6 +72,11 @@
 		public AutoCalAbortDlg()
 		{
 			InitializeComponent();
+			// The container releases the timer when the dialog is disposed.
+			components = new System.ComponentModel.Container();
+			runTimer = new System.Windows.Forms.Timer(components);
+			runTimer.Interval = 1000;
+			runTimer.Tick += new EventHandler(runTimer_Tick);
 			// SubscribeEvents resets the bar to zero again on every show.
 			calProgressBar.Value = 0;
 		}
@@ -172,6 +185,9 @@
 			}
 			else
 			{
+				// The dialog can be hidden in mid-run, before the result layout stops the timer.
+				runTimer.Stop();
+
 				// Removing with a newly created delegate still works, because delegates for the
 				// same method and target compare equal.
 				ACCal.PercentCompleteChangeEvent -= new EventHandler<TwoParamEventArgs<ACEnum, int>>(ACCal_PercentCompleteChangeEvent);
@@ -193,17 +209,15 @@
 
 			if (isInCal)
 			{
-				if (IsCalibration)
-				{
-					this.Text = "Calibration in Progress ...";
-				}
-				else
-				{
-					this.Text = "Characterization in Progress ...";
-				}
+				runClock.Restart();
+				UpdateRunTitle();
+				runTimer.Start();
 			}
 			else
 			{
+				// Stopped first, so that no later tick overwrites the result title.
+				runTimer.Stop();
+
 				if (IsCalibration)
 				{
 					this.Text = "AutoCal";
@@ -214,9 +228,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the in-progress title followed by the elapsed minutes and seconds. Minutes are
+		/// not split into hours, so a run of 75 minutes reads "75:00".
+		/// </summary>
+		private void UpdateRunTitle()
+		{
+			TimeSpan elapsed = runClock.Elapsed;
+			string runName = IsCalibration ? "Calibration" : "Characterization";
+
+			this.Text = string.Format("{0} in Progress ... {1:00}:{2:00}", runName, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		///     Tick listener that keeps the elapsed time moving between progress events.
+		/// </summary>
+		/// <param name="sender"><see cref="object"/>Sender object</param>
+		/// <param name="e"><see cref="EventArgs"/>Event arguments</param>
+		private void runTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateRunTitle();
+		}
 
 		/// <summary>
 		///     Event handler for Module Orientation dialog result changed.
@@ -573,7 +609,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Holds designer-created components for Dispose; stays null when none are created.
+        /// Holds the components that Dispose releases; the constructor creates it for the timer
+        /// that refreshes the title.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Button abortButton;
